The debug history of playable-state changes fills up with repeats. Every call is stored as its own line, even when the state is the same as the one just recorded, so a run of identical calls soon pushes out the change we are looking for. Calls in a row with the same state should share one line that shows how many there were and the times of the first and last. A state recorded once should read as it does today. Folding should be on by default, but can be switched off from code when every call's time matters.

The playable history exists to answer one question while debugging: what was the last thing that made the app playable or unplayable, and when. The comment on the list calls it a history of changes, but AddPlayableHistory does not look at what is already there. It appends whatever text it receives, so it is really a log of calls, and a call that changes nothing costs as much room as one that does.

That matters because the list is short. Once it holds PLAYABLE_HISTORY_MAX entries, 20 according to the comment, the one at index 0 goes before the next is appended. If one force entry is followed by 20 calls to updatePlayableHistory(false), the twentieth of those calls drops the force entry, and the list is left with 20 lines that differ only in their time. The one interesting line is the one that is gone.

Raising the limit would only postpone this, and would make a longer list to read on a debug screen. Ignoring a repeated state altogether would keep the older lines, but it would hide that something keeps asking for the same state, which is often a clue in itself. So I want to fold: the newest line stays in its place and gains a count and a time range. Nothing is lost except the times between the first and last call.

Take updatePlayableHistory(false) at 12:00:01, 12:00:03 and 12:00:05 on an empty list. Today that gives three lines, "[FFFF00]playable:False 12:00:01" and the same with 12:00:03 and 12:00:05. With folding there is one line, "[FFFF00]playable:False x3 12:00:01-12:00:05". After the first of those calls the line is still "[FFFF00]playable:False 12:00:01", exactly today's form, because FormatPlayableHistory leaves out count and range when the count is 1.

Only neighbours fold. If updateForcePlayableHistory(true, true) comes at 12:00:06 and updatePlayableHistory(false) again at 12:00:07, the list gains "[00FFFF]force playable:True message 12:00:06" and then a fresh "[FFFF00]playable:False 12:00:07". Adding the last call to the older x3 line would destroy the order of events, and the order is the main thing a reader takes from this list.

The text handed to AddPlayableHistory is a sufficient key for "same state". It carries the value, the kind of change and the message suffix, so true and false never merge, a forced change never merges with an ordinary one, and a forced change from a message window stays apart from a plain forced one. I compare that text before the time is attached. Comparing finished lines would fail whenever the second ticks over, and cutting the time back off a stored line would tie the logic to its format.

To rewrite the newest line I need its text, its start time and its count, so these are kept in private statics beside the list. I considered making the list hold small objects instead, but playableHistory is a public List<string>, and EnhanceView already calls playableHistory.RemoveAt(0) on it. Its type has to stay, and the extra state has to live next to it.

That public access is also the main risk. Other code can take lines out, or probably put its own in, without my statics knowing. So CanFoldPlayableHistory also checks that the list is not empty and that its last line is exactly the one written last. If the list has been emptied, or someone else's line is now at the end, the next call starts a new line and overwrites nothing foreign. Removing index 0 from a longer list does not disturb the last line, so folding simply carries on. If the line removed was the only one, the next call begins again with a count of 1.

A folded call must not trim. The check against the limit therefore comes after the fold branch, which returns early. With 20 lines stored, a repeat of the newest state rewrites the last line and leaves the oldest alone, while a different state still drops index 0 and appends as it does now. The flood case from above ends with two lines, the force entry and a playable line marked x20, which is what I want to see when I open the history.

Many repeats may fall within one second, for instance if a caller runs every frame. A range such as 12:00:01-12:00:01 says nothing, so when both times format alike I print just one, as in "x3 12:00:01". A run across midnight shows a range like 23:59:58-00:00:02, which is readable enough for a debug line. In every form the line still ends with the time of the most recent call.

For the cases where each call's time does matter, flagPlayableFold sits with the other debug flags and starts as true. With it off, each call gets its own line in today's format and the trimming is the same as now. The newest line is still tracked while it is off, so turning the flag back on lets the next identical call fold into that line. No button toggles it yet, so for now it is set from code. It also remains to be checked that whatever draws the history refreshes on content and not only on a changed number of lines, since a fold alters a line without altering the count.

A test should pin down a single call keeping its present form, three equal calls giving one x3 line, and alternating states staying separate, including the message and plain forms of the same forced value. It should fill the list to 20 distinct lines by alternating, repeat the newest state and confirm that the first line survives. It should also clear the list between two equal calls, append a foreign line between two others, and run equal calls with the flag off. Since the times come from DateTime.Now, the assertions should match the text and count and only the shape of the time.

@@ -1,6 +1,7 @@
 /*
  * Static debug state shared across the app: checker flags, display strings, counters and a short
- * history of playable-state changes. The force-exec skill lists stay null until a Set call creates
+ * history of playable-state changes. Calls in a row with the same state share one history entry
+ * unless flagPlayableFold is off. The force-exec skill lists stay null until a Set call creates
  * them, so null means no skill is forced. Each Set call appends to its list and never replaces it.
  */
 using System;
@@ -20,6 +21,8 @@
 	public static bool flagSaveChk = false;
 	// モンスター図鑑を全て表示.
 	public static bool flagMonster = false;
+	// プレイアブル履歴で、連続する同じ状態を1件にまとめる(falseなら呼び出し毎に1件残す).
+	public static bool flagPlayableFold = true;
 
 	public static bool ignoreTimerApi = false;
 	public static bool isIgnoreDungeonTimeLimit = false;
@@ -38,8 +41,15 @@
 	public static int deadCount = 0;
 	public static int timerApiCount = 0;
 
-	// プレイアブル状態の変化の履歴.
+	// プレイアブル状態の変化の履歴(同じ状態が続く間は最後の1件を書き換える).
 	public static List<string> playableHistory = new List<string>();
+
+	// 最後に書き込んだ履歴の内容(時刻と回数を除いた文字列 / 履歴に入れた文字列そのもの).
+	private static string lastPlayableText = string.Empty;
+	private static string lastPlayableEntry = string.Empty;
+	// 最後の履歴の最初の時刻と、まとめた回数.
+	private static DateTime lastPlayableStart = DateTime.MinValue;
+	private static int lastPlayableCount = 0;
 
 	// 強制発動させるスキル.
 	public static List<SkillMasterData> playerForceExecSkillList = null;
@@ -51,7 +61,7 @@
 	public static void updatePlayableHistory(bool isPlayable)
 	{
 		// The prefix differs for true and false, so the two states can be told apart in the stored
-		// text.
+		// text. Folding compares the same text, so true and false never share an entry.
 		AddPlayableHistory((isPlayable ? "[00FF00]" : "[FFFF00]") + "playable:" + isPlayable);
 	}
 
@@ -60,6 +70,8 @@
 	/// </summary>
 	public static void updateForcePlayableHistory(bool isPlayable, bool isMessage = false)
 	{
+		// The message suffix is part of the compared text, so a change made by a message window is
+		// never folded into a plain forced one.
 		AddPlayableHistory((isPlayable ? "[00FFFF]" : "[FF00FF]") + "force playable:" + isPlayable + (isMessage ? " message" : string.Empty));
 	}
 
@@ -110,13 +122,57 @@
 
 	private static void AddPlayableHistory(string text)
 	{
+		DateTime now = DateTime.Now;
+		// The same state again: rewrite the newest entry in place and return before the trimming
+		// below, so repeats never push older changes out.
+		if (CanFoldPlayableHistory(text))
+		{
+			lastPlayableCount++;
+			lastPlayableEntry = FormatPlayableHistory(text, lastPlayableCount, lastPlayableStart, now);
+			playableHistory[playableHistory.Count - 1] = lastPlayableEntry;
+			return;
+		}
 		// Keeps at most PLAYABLE_HISTORY_MAX (20) entries: when the 21st arrives, the oldest one
 		// at index 0 is dropped first.
 		if (playableHistory.Count >= PLAYABLE_HISTORY_MAX)
 		{
 			playableHistory.RemoveAt(0);
 		}
-		// Each entry ends with the local time of day to the second.
-		playableHistory.Add(text + " " + DateTime.Now.ToString("HH:mm:ss"));
+		lastPlayableText = text;
+		lastPlayableStart = now;
+		lastPlayableCount = 1;
+		lastPlayableEntry = FormatPlayableHistory(text, lastPlayableCount, now, now);
+		playableHistory.Add(lastPlayableEntry);
+	}
+
+	/// <summary>
+	/// 最後の履歴にまとめられるかどうか.
+	/// </summary>
+	private static bool CanFoldPlayableHistory(string text)
+	{
+		if (!flagPlayableFold || playableHistory.Count == 0)
+		{
+			return false;
+		}
+		// The list is public and other code may change it, so the newest entry must still be the
+		// one written here. Otherwise a foreign entry would be overwritten.
+		return lastPlayableText == text && playableHistory[playableHistory.Count - 1] == lastPlayableEntry;
+	}
+
+	/// <summary>
+	/// 履歴1件分の表示用文字列を作る.
+	/// </summary>
+	private static string FormatPlayableHistory(string text, int count, DateTime first, DateTime last)
+	{
+		// Each entry ends with the local time of day of its latest call, to the second.
+		string lastTime = last.ToString("HH:mm:ss");
+		if (count <= 1)
+		{
+			return text + " " + lastTime;
+		}
+		// Example: "... x3 12:00:01-12:00:05", or "... x3 12:00:01" within a single second.
+		string firstTime = first.ToString("HH:mm:ss");
+		string range = firstTime == lastTime ? lastTime : firstTime + "-" + lastTime;
+		return text + " x" + count + " " + range;
 	}
 }
